When wrapped cell text is printed through the GDI back end, there is no way to restrict it to a given number of lines. Measuring reports every line the text wraps into, and drawing paints every line it receives, so one long cell can claim far more room than the sheet design allows. Make it possible to set a maximum number of lines on both the GDI measurer and the GDI drawer, counted from the top. Zero, the default, must mean no limit and keep today's results; negative values are rejected. Text with wrapping switched off is unaffected.

The GDI measurer first measures the whole text as it stands. If a format is given, wrapping is allowed, the width is positive and the measured width reaches it, the text goes to the formatter, and all the lines that come back count towards the result. The height follows from the number of lines and the width from the widest one. Nothing in that path lets a caller say that only the first few lines matter.

The drawer has the same gap from the other side. With wrapping allowed it splits the text on the newline character and works from the complete array. A caller who wants three lines has to shorten the string before drawing, and has to guess separately what height to reserve, because the measurer knows nothing of that decision. The two answers can easily drift apart.

So the limit belongs on both classes, with the same meaning: the first lines are kept and the rest ignored. I want one small helper to hold the cutting rule, since two hand-written versions would sooner or later disagree about a trailing newline or a carriage return. Each class then only carries the setting and passes it on. They remain independent objects, so whoever configures printing has to give both the same value.

Measuring needs the limit at two moments. Some lines come from newline characters already in the text, others only appear once the formatter wraps. For the first kind I cut the string before the initial measurement. For the second I cut the array the formatter returns. Doing only the latter leaves a hole: short lines separated by newlines may never reach the available width, so they never get to the formatter, and their measurement would ignore the limit entirely.

The early cut also matters for the width test. Suppose the limit is 1, the available width is 100, the first line measures 40 and the second 150. If the second line is still in the string, its width may send the text into wrapping although it is not going to be shown. Cut first, the text is just the first line, 40 does not reach 100, and the size of that one line is returned.

Cutting early cannot lose a line that should be kept, provided the formatter starts a new line at each newline, which it probably does and which is worth confirming. Wrapping can only split a line further, never join two, so the first N wrapped lines come from at most the first N lines of the source text. The later cut on the array removes whatever surplus the wrapping produces.

Take a text the formatter breaks into five lines with widths 95, 80, 99, 40 and 60. Today the height is that of five lines and the width is 99. With a limit of 2, the array shrinks to the first two entries before anything is computed from it, so the height is that of two lines and the width is 95. The third line no longer widens the result, which is right, because it is not meant to appear. Since the height and width calculations read the array as they find it, neither needs to change.

For the text cut, take "aa\nbb\ncc" with a limit of 2. The first newline is found at index 2 and the second at index 5, and the result is the first five characters, "aa\nbb". With a limit of 3 the third search finds nothing and the string comes back untouched. A text ending in a newline, such as "aa\nbb\n" with a limit of 2, also becomes "aa\nbb", so the empty line after the last break does not count as a kept line.

Carriage returns need a little care. The drawer splits on the newline only, so a Windows line ending leaves a carriage return at the end of each piece. If the cut falls in the middle of such a pair, a lone carriage return would stay at the very end of the kept text, and the formatter might take it for another break. The helper therefore drops it together with the newline: "aa\r\nbb" with a limit of 1 becomes "aa". Breaks inside the kept part stay as they are.

In the drawer I prefer to cut the string rather than the array. The code after the split may use either the pieces or the original string, and shortening the string ahead of the split keeps both in agreement. With "aa\nbb\ncc" and a limit of 1, the array has a single entry, "aa", and the text variable holds exactly the same. Today the array has three entries and the variable holds the full text. Everything after that which depends on the number of lines sees the reduced number.

Wrapping switched off is a deliberate boundary. The drawer hands such text straight to its base class, and the measurer returns the plain measured size when the format is missing or forbids wrapping. I keep both routes as they are and put the measurer's cut behind the same condition that guards wrapping. Naming that condition once lets the early cut and the later width test share it, and the test itself keeps its meaning, including the requirement of a positive width and the equality case.

Zero as the no-limit value suits a plain integer setting, because a freshly created object then behaves as it does today without any constructor change. The helper returns the very same string or array in that case, so no extra allocation takes place either. A negative number is almost certainly a miscalculated count, and treating it silently as unlimited would hide the mistake at the worst moment, so the setter throws an out-of-range exception. I leave the constructors alone, since another optional argument next to three booleans would be harder to read at the call site than a named setting.

I considered shrinking the height passed to the formatter so that it stops early by itself. That ties a line count to rounding in the height comparison and depends on how the formatter treats a partly fitting line. Counting lines is exact. The height still goes through unchanged, so if the formatter returns fewer lines than the limit because of it, that smaller number stands. The result may be shorter than the limit, never longer.

Tests should pin both sides. For the measurer: a limit of zero matches the unlimited size, a limit above the actual line count changes nothing, a wrapped text is measured by its first lines only, a wide line beyond the limit does not trigger wrapping, and a format that forbids wrapping ignores the setting. For the drawer: one and two kept lines out of three, with both kinds of line ending. An empty first line with a limit of 1 deserves a case as well, because the measurer then receives an empty string; the font cache probably handles that, but it should be checked. Finally, a negative value must throw and leave the previous setting in place.

@@ -29,6 +29,42 @@
 using CYMENEX.Utils;
 
 namespace CYMENEX.SyvoRia.Printing {
+	#region SpreadsheetLineLimiter
+	/// <summary>
+	/// Keeps the first lines of a text. Measuring and drawing share it, so both count lines the
+	/// same way. A limit of zero means that all lines are kept.
+	/// </summary>
+	static class SpreadsheetLineLimiter {
+		/// <summary>
+		/// Cuts the text after the given number of lines separated by '\n'.
+		/// </summary>
+		public static string LimitText(string text, int maxLineCount) {
+			if (maxLineCount == 0 || string.IsNullOrEmpty(text))
+				return text;
+			int position = -1;
+			for (int i = 0; i < maxLineCount; i++) {
+				position = text.IndexOf('\n', position + 1);
+				if (position < 0)
+					return text;
+			}
+			// For a "\r\n" break the '\r' goes too, so the kept text does not end with half of a
+			// line break.
+			if (position > 0 && text[position - 1] == '\r')
+				position--;
+			return text.Substring(0, position);
+		}
+		/// <summary>
+		/// Returns the first lines of an already wrapped text, or the same array if it fits.
+		/// </summary>
+		public static string[] LimitLines(string[] lines, int maxLineCount) {
+			if (maxLineCount == 0 || lines.Length <= maxLineCount)
+				return lines;
+			string[] result = new string[maxLineCount];
+			Array.Copy(lines, result, maxLineCount);
+			return result;
+		}
+	}
+	#endregion
 	#region SpreadsheetGdiMeasurer
 	public class SpreadsheetGdiMeasurer : GdiMeasurer {
 		readonly InnerSpreadsheetGdiMeasurer innerMeasurer;
@@ -39,6 +75,20 @@
 		/// then pass widths in document units.
 		/// </summary>
 		readonly bool convertTwipsToDocuments;
+		int maxLineCount;
+		/// <summary>
+		/// The number of lines, counted from the top, that are measured when wrapping is allowed.
+		/// Zero means no limit. Set the same value on SpreadsheetGdiGraphicsModifier, so that the
+		/// drawn text matches the measured size.
+		/// </summary>
+		public int MaxLineCount {
+			get { return maxLineCount; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxLineCount = value;
+			}
+		}
 		public SpreadsheetGdiMeasurer(DocumentLayoutUnitConverter unitConverter, bool allowCjkCorrection, bool useSystemFontQuality) : this(unitConverter, allowCjkCorrection, useSystemFontQuality, false) {
 		}
 		public SpreadsheetGdiMeasurer(DocumentLayoutUnitConverter unitConverter, bool allowCjkCorrection, bool useSystemFontQuality, bool convertTwipsToDocuments) : base(unitConverter) {
@@ -66,6 +116,11 @@
 			double fontSize = font.Size * 2;
 			int fontIndex = fontCache.CalcFontIndex(font.Name, (int)Math.Round(fontSize), font.Bold, font.Italic, CharacterFormattingScript.Normal, font.Strikeout, font.Underline, 0);
 			FontInfo fontInfo = (FontInfo)fontCache[fontIndex];
+			bool wrapAllowed = stringFormat != null && (stringFormat.FormatFlags & DXStringFormatFlags.NoWrap) == 0;
+			// The text is cut before it is measured, so a wide line beyond the limit cannot cause
+			// wrapping.
+			if (wrapAllowed)
+				text = SpreadsheetLineLimiter.LimitText(text, MaxLineCount);
 			SizeF textSize = (SizeF)fontCache.Measurer.MeasureString(text, fontInfo);
 			// The conversion happens before the width test below, so both sides of that comparison
 			// are in the same units.
@@ -74,12 +129,15 @@
 			// A null format or the NoWrap flag keeps the single-line size. A positive width is
 			// also required. For example, text 120 wide in a width of 100 is wrapped, but text 80
 			// wide is returned unchanged.
-			if (stringFormat != null && ((stringFormat.FormatFlags & DXStringFormatFlags.NoWrap) == 0) && (size.Width > 0 && textSize.Width >= size.Width)) {
+			if (wrapAllowed && size.Width > 0 && textSize.Width >= size.Width) {
 				// The inner measurer must know the font index before the formatter measures with
 				// it.
 				innerMeasurer.SetFontIndex(fontIndex);
 				using (SpreadsheetTextFormatter textFormatter = new SpreadsheetTextFormatter(pageUnit, innerMeasurer, fontIndex)) {
 					string[] lines = textFormatter.FormatMultilineText(text, font, size.Width, size.Height, stringFormat);
+					// Wrapping can produce more lines than the text had, so the limit is applied
+					// again here.
+					lines = SpreadsheetLineLimiter.LimitLines(lines, MaxLineCount);
 					// Height comes from the line count. Width is the widest individually measured
 					// line.
 					float textHeight = TextFormatter.CalculateHeightOfLines(font, lines.Length, pageUnit);
@@ -97,6 +155,20 @@
 	#endregion
 	#region SpreadsheetGdiGraphicsModifier
 	public class SpreadsheetGdiGraphicsModifier : GdiGraphicsModifier {
+		int maxLineCount;
+		/// <summary>
+		/// The number of lines, counted from the top, that are drawn when wrapping is allowed.
+		/// Zero means no limit. Set the same value on SpreadsheetGdiMeasurer, so that the measured
+		/// size matches the drawn text.
+		/// </summary>
+		public int MaxLineCount {
+			get { return maxLineCount; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxLineCount = value;
+			}
+		}
 		public SpreadsheetGdiGraphicsModifier(DocumentLayoutUnitConverter unitConverter, bool useGlyphs)
 			: base(unitConverter) {
 			// Glyph drawing and glyph-free clip bounds are switched off only when glyphs are not
@@ -111,6 +183,9 @@
 			if (nowrap)
 				base.DrawString(gr, text, font, brush, bounds, format);
 			else {
+				// Lines beyond the limit are cut from the text itself, so the text and the split
+				// lines below always agree.
+				text = SpreadsheetLineLimiter.LimitText(text, MaxLineCount);
 				// Text is split only on '\n'. NoWrap is forced on for each line and cleared in the
 				// finally block, which restores the original state because this branch runs only
 				// when the flag was off.
